A driver capture never points the camera driver at where the app waits for the photo. It switches off the driver's original-filename option and later writes back the session folder and filename template. But it never sets that folder to the originals directory or the template to the one-off shot name. If the driver names files from its session, the photo lands in the user's usual session folder and the capture times out. The test capture then fails and the camera can never be verified.

While the shot is taken, the driver should save it into the originals directory under the one-off name. Afterwards it should get back exactly the settings that were changed, and each should be restored even if another one fails.

The dcc branch of Capture reads the driver session (folder and filename template) under either the camera.session or session prefix. It rejects values containing ';', '|', CR or LF. It creates the originals directory, builds a nonce from a GUID and takes a baseline snapshot of originals. It then reads useoriginalfilename and turns it off if it was "true". Then it sends the capture command with a full path under originals and waits in WaitForNewPhoto. That wait looks only in originals, and only at files whose name starts with the nonce. The finally writes back the session folder, the template and the original-filename setting, then reselects the previous camera.

Those pieces do not fit together. Turning off original filenames only matters if the driver names the file from its session template. Restoring the folder and template only makes sense if they were changed. Yet nothing between reading them and capturing ever writes them. So the driver's own session still decides where the file goes, and the path in the capture command is the only thing steering it.

Take a session folder of C:\Photos\Session1 with a counter-style template. Today the driver probably saves the shot as something like C:\Photos\Session1\IMG_0042.jpg. WaitForNewPhoto polls originals until captureTimeout past started (85000 ms in the app). Nothing there starts with the nonce, so it throws the "No new complete JPEG/PNG photo arrived" TimeoutException. The catch removes the id from verified. Every later normal capture then fails with "Run a successful test capture before using this camera."

With the redirect, the same shot is taken with the session folder set to the originals path and the template set to the nonce, so the file should appear as originals\<nonce>.jpg. It passes the nonce prefix check and the baseline comparison, and ImageResult returns it. Afterwards the folder goes back to C:\Photos\Session1 and the template to its old value.

I keep the path in the capture command unchanged. That is the request line the driver already receives, and dropping it would change what the driver is sent. Setting the session as well does no harm when the driver honours the path, and it fixes the case where it does not.

The order of writes matters for recovery. I replace the single setupChanged flag with three flags: one for the folder, one for the template and one for the original-filename option. Each flag is set just before its write. If Set fails halfway through the redirect, the finally still sees which settings might have moved and puts them back. Settings that were never touched are not rewritten. In particular, an original-filename value read as "false" is no longer written back needlessly, because only a "true" value gets changed.

The restore today runs inside one try block. If writing the folder back fails, the template and the original-filename option are skipped and stay pointed at the nonce. That is worse now that they really are redirected: later shots taken directly in the driver would go on landing in originals under one fixed name. So each restore gets its own attempt through a small private helper that calls Set and reports success or failure. The results are combined with a non-short-circuit '&', so every changed setting is tried. The existing warning text is still set on a successful result when any of them fails.

The camera reselect goes through the same helper. Its warning still overwrites the session warning when both fail, as the current finally does, so which message a caller sees does not change. Set already refuses ';', '|', CR and LF. Those checks also cover the values written back, which were validated when they were read.

The originals path now travels to the driver as a setting value, so it must pass the same character rules. Otherwise Set would throw an unexplained "contains unsupported characters" error after the folder flag is already set. I check the path before the previous camera is read and before the main try. That way an unusual install path fails with a clear message, before any driver state changes and without costing the camera its verification. Spaces in the path are allowed. Session folders restored today may contain spaces too, so the driver probably takes the rest of the request line as the value.

The template is just the nonce, a fixed prefix plus 32 hex digits with no bracketed tokens. A driver that expands template tokens should leave it as it is and add its own extension. For RAW+JPEG shots the raw file shares the nonce prefix, but the extension filter in WaitForNewPhoto skips it and picks the JPEG. The folder-mode branch sends no driver commands and stays as it is.

Several comments become false and need mending. The file header gains a sentence saying a driver capture redirects the session for the shot and puts back only what it changed. The comment on the nonce now says it serves as both the session template and the capture target. The comment on the finally no longer names setupChanged and describes the per-setting restore.

A test with the fake transport should record the command sequence. Before the capture command it should see set commands for the prefix folder with the originals path and for the template with a value starting with the nonce prefix. Afterwards it should see both restored to the values the fake returned. A second case should make the folder restore throw and check three things: the template restore is still sent, the result carries the output-settings warning, and the camera reselect still happens. A third should configure originals with a ';' in its path and expect the new message with no set commands sent.

@@ -5,7 +5,9 @@
  * commands on top of any ICameraTransport. Status maps each scanned serial to a hashed id, and
  * Capture accepts only ids from the latest scan, with one successful test capture per id required
  * before normal captures. A one-permit semaphore, taken without waiting, keeps scans and captures
- * from overlapping, and Cancel stops a running wait through a shared flag.
+ * from overlapping, and Cancel stops a running wait through a shared flag. A driver capture points
+ * the session folder and filename template at the originals folder and a one-off name for the
+ * duration of the shot, and puts back only the settings it changed.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,11 @@
     /// </summary>
     private void Set(string name,string value){ if(value==null||value.IndexOfAny(new[]{';','|','\r','\n'})>=0)throw new InvalidOperationException("The camera setting contains unsupported characters."); driver.Command("set "+name+" "+value,4000);}
     /// <summary>
+    /// Writes one driver setting back and reports whether it worked, so a failed restore never
+    /// stops the settings after it from being restored.
+    /// </summary>
+    private bool TryRestore(string name,string value){try{Set(name,value);return true;}catch{return false;}}
+    /// <summary>
     /// A string is IEnumerable too, so it is excluded explicitly; at most 20 entries are kept.
     /// </summary>
     private List<string> Serials(){var raw=driver.Command("list cameras",4000) as IEnumerable;if(raw==null||raw is string)throw new InvalidOperationException("The camera driver could not list connected cameras.");var result=new List<string>();foreach(var v in raw){if(result.Count>=20)break;result.Add(SafeSerial(Convert.ToString(v)));}return result;}
@@ -124,26 +131,37 @@
         // Normal captures need an id from the latest scan and an earlier successful test; the
         // camera list is read again so a camera unplugged since the scan loses its verification.
         string serial;if(id==null||!ids.TryGetValue(id,out serial))throw new InvalidOperationException("Scan cameras and select a connected camera first.");if(!test&&!verified.Contains(id))throw new InvalidOperationException("Run a successful test capture before using this camera.");if(!Serials().Contains(serial)){verified.Remove(id);throw new InvalidOperationException("The selected camera was disconnected. Scan cameras again.");}
-        string previous=Get("camera"),sessionFolder=null,template=null,originalSetting=null,prefix="camera.session.";bool setupChanged=false;CameraPhoto result=null;
+        // The originals path is sent to the driver as the session folder, so it must pass the same
+        // character rules as any other setting before the driver state is touched.
+        if(originals.IndexOfAny(new[]{';','|','\r','\n'})>=0)throw new InvalidOperationException("The originals folder path contains characters the camera driver cannot use. Move the app data to a simpler folder.");
+        string previous=Get("camera"),sessionFolder=null,template=null,originalSetting=null,prefix="camera.session.";bool folderChanged=false,templateChanged=false,originalChanged=false;CameraPhoto result=null;
         try{
         Set("camera",serial);
         // Session properties are tried under camera.session first; if reading fails or the folder
         // is blank, the session prefix is used instead.
         try{sessionFolder=Get(prefix+"folder");template=Get(prefix+"filenametemplate");}catch{sessionFolder=null;}
         if(string.IsNullOrWhiteSpace(sessionFolder)){prefix="session.";sessionFolder=Get(prefix+"folder");template=Get(prefix+"filenametemplate");}if(string.IsNullOrWhiteSpace(sessionFolder)||string.IsNullOrWhiteSpace(template))throw new InvalidOperationException("The camera driver could not read its photo session. Update digiCamControl and create a default session.");if(sessionFolder.IndexOfAny(new[]{';','|','\r','\n'})>=0||template.IndexOfAny(new[]{';','|','\r','\n'})>=0)throw new InvalidOperationException("The driver session uses unsupported characters. Choose a simple session folder and filename template in digiCamControl.");
-        // The 32-hex-digit GUID nonce becomes the target filename, so only this shot's file
-        // matches in WaitForNewPhoto.
+        // The 32-hex-digit GUID nonce becomes the session filename template and the target path of
+        // the capture command, so only this shot's file matches in WaitForNewPhoto.
         Directory.CreateDirectory(originals);string nonce="TalvoVex_"+Guid.NewGuid().ToString("N");var baseline=Snapshot(originals);var started=DateTime.UtcNow;try{originalSetting=Get(prefix+"useoriginalfilename");}catch{}
-        setupChanged=true; if(string.Equals(originalSetting,"true",StringComparison.OrdinalIgnoreCase))Set(prefix+"useoriginalfilename","false");
+        // The driver places and names files from its session, so the folder and template are pointed
+        // at originals and the nonce, and original filenames are turned off. Each flag is set before
+        // its write, so a write that fails halfway is still put back in the finally.
+        folderChanged=true;Set(prefix+"folder",originals);templateChanged=true;Set(prefix+"filenametemplate",nonce);
+        if(string.Equals(originalSetting,"true",StringComparison.OrdinalIgnoreCase)){originalChanged=true;Set(prefix+"useoriginalfilename","false");}
         // The command timeout is capped at 45 s, while the file wait uses the full captureTimeout
         // counted from started.
         driver.Command("capture "+Path.Combine(originals,nonce+".jpg"),Math.Min(captureTimeout,45000));
         // Success marks the id verified; the catch removes it on any failure, including timeout
-        // and cancellation. Once setupChanged is set, the finally writes back the session folder,
-        // template and any read original-filename setting, then reselects the previous camera; a
-        // failed restore becomes a warning on a successful result.
+        // and cancellation. The finally writes back only the session settings that were changed,
+        // each in its own attempt so one failure does not leave the others redirected, then
+        // reselects the previous camera; a failed restore becomes a warning on a successful result,
+        // and a failed camera reselect overrides the settings warning.
         var file=WaitForNewPhoto(originals,baseline,nonce,started);result=ImageResult(file,"dcc",test);verified.Add(id);return result;
-        }catch{verified.Remove(id);throw;}finally{if(setupChanged){try{Set(prefix+"folder",sessionFolder);Set(prefix+"filenametemplate",template);if(originalSetting!=null)Set(prefix+"useoriginalfilename",originalSetting);}catch{if(result!=null)result.warning="The shot was received, but the driver output settings could not be restored. Check the session folder in digiCamControl.";}}if(!string.IsNullOrEmpty(previous))try{Set("camera",previous);}catch{if(result!=null)result.warning="The shot was received, but the previous driver camera selection could not be restored. Check digiCamControl before using another app.";}}
+        }catch{verified.Remove(id);throw;}finally{
+        bool restored=true;if(folderChanged)restored&=TryRestore(prefix+"folder",sessionFolder);if(templateChanged)restored&=TryRestore(prefix+"filenametemplate",template);if(originalChanged)restored&=TryRestore(prefix+"useoriginalfilename",originalSetting);
+        if(!restored&&result!=null)result.warning="The shot was received, but the driver output settings could not be restored. Check the session folder in digiCamControl.";
+        if(!string.IsNullOrEmpty(previous)&&!TryRestore("camera",previous)&&result!=null)result.warning="The shot was received, but the previous driver camera selection could not be restored. Check digiCamControl before using another app.";}
         }finally{gate.Release();}
     }
     /// <summary>
